The pet helper in the pet tests always builds a pet bought in orange and purple with dots, so the only look the tests ever check is that one. That means a pet that ignored its own colours could pass, as long as the fixed colours happened to match. Two pets of one type bought differently are never compared, and nothing checks that a pet keeps its colours while it sleeps or while its bed is wrapped and unwrapped. The helper should let a test choose the colours and pattern a pet was bought with, and cases should cover these situations.

Right now the Pet helper hard-codes the purchase. It ends by setting visualSettings to a PetVisualSettings with Color1 orange, Color2 purple and Pattern Dot, and its signature only takes a name, a type, an area and a position. Every test that builds a pet gets exactly that look. The first test, PetShowsItsBodyFaceColourAndPatternAndBlinks, checks three things. The body colour is GetPetColor(PetColor.Orange). The extraBody asset is the Dot pattern's Body for Dog03. The extraHead colour is GetPetColor(PetColor.Purple).

Those checks do prove something, but only for one combination. Suppose PetVisual took its tints from a shared default instead of from the pet's own settings, and that default happened to be orange and purple. The test would still pass. The test cannot tell "the pet shows what it was bought with" apart from "every pet looks like this".

The wanted outcome is to build pets with other purchases and check that each shows its own. The smallest way is to give Pet three trailing optional parameters: color1, color2 and pattern. Their defaults are PetColor.Orange, PetColor.Purple and PetPattern.Dot, and the helper passes them into the PetVisualSettings it builds. Every existing call, such as Pet("Cat", ItemPetType.Cat02, floor, -4f, -3f), keeps producing exactly the pet it produces today. Pet is public static, so other test files may call it, and optional parameters keep every such call compiling with the same result.

I considered taking a whole PetVisualSettings as one optional argument. I would need a null default for that, and I don't know for certain whether PetVisualSettings is a class or a struct. If it is a struct, a null default does not compile. Enum parameters with constant defaults are safe either way. They also read naturally at the call site, for example Pet(..., PetColor.Purple, PetColor.Orange). Overloads would also work, but they double the signature for no gain.

I can only rely on enum values the file already uses: PetColor.Orange, PetColor.Purple and PetPattern.Dot. So the new cases build a second purchase by swapping the two colours rather than reaching for colours I cannot confirm exist. The swap is actually the sharper case. If body and extraHead ever took their tints from the wrong slot, a purple-and-orange pet would come out orange-and-purple, and the check would catch it.

The three look assertions will now be repeated for several pets. So I'll pull them into a small AssertLook(pet, type, color1, color2, pattern) helper next to Part. It asserts exactly what the first test asserts today. Body colour equals GetPetColor(color1). extraBody's vectorGraphics is the same object as GetPetPatternAssets(type, pattern).Body. extraHead colour equals GetPetColor(color2). In the first test, the three inline asserts become one call with Orange, Purple and Dot, so that test checks neither less nor more than before. The comment explaining which colour tints which part moves to the helper with it, where it stays true.

The first new case puts two Dog03 pets on the same floor. One is built with the defaults and one with the colours swapped. Take the default dog: under both the present and the new helper its body is tinted GetPetColor(Orange) and its extraHead GetPetColor(Purple). For the swapped dog, the present helper cannot even express the purchase. Under the new helper, the dog's settings carry Color1 purple and Color2 orange, so its body should be GetPetColor(Purple) and its extraHead GetPetColor(Orange). The test also asserts that the two bodies differ in colour, and that their head asset is the same object. The pets share their shapes and differ only in tint.

The same test then runs 130 steps, as the blink check does. It asserts both looks again afterwards, because blinking swaps the face asset and should not touch the tints.

The second new case covers sleeping. A Bird02 bought purple and orange starts in the basket of a PetBed. The existing wrap test relies on the same fact: a pet placed there is asleep after Start. The test asserts IsSleeping and the look. It then toggles the bed's wrap on and off and asserts the look once more. Sleeping changes the face and head position, and wrapping stops and restarts particles. Neither should reset the colours to some default. If either did, the swapped purchase would show it where the default purchase might not.

I'll set up the floor, bed and basket in that test exactly as the other bed tests do, without sharing a fixture. The file builds each scene inline, and ItemScene.Reset runs in the constructor, so each test is self-contained. I'll give the new pets distinct names and positions, -4 and 4 on the floor, so Part and any name lookups stay unambiguous. Part searches within one pet's own hierarchy, so the two dogs cannot confuse each other.

I'll also update the comment above Pet. It says the pet comes "in the colours and pattern it was bought with". With parameters, it should say those are orange and purple with dots unless a test gives others. Nothing in the existing bed, wrap or carrier tests changes. They keep building default pets, and every assertion they make stays as it is.

@@ -16,8 +16,10 @@
 	public PetTests() => ItemScene.Reset();
 
 	// A pet as its prefab holds it: its look with the attach points of its parts, the sleep effect
-	// and its own mouth area, in the colours and pattern it was bought with.
-	public static ItemPet Pet(string name, ItemPetType type, ActionAreaAttach area, float x, float y)
+	// and its own mouth area, in the colours and pattern it was bought with. Unless a test gives
+	// others, those are orange and purple with dots.
+	public static ItemPet Pet(string name, ItemPetType type, ActionAreaAttach area, float x, float y,
+		PetColor color1 = PetColor.Orange, PetColor color2 = PetColor.Purple, PetPattern pattern = PetPattern.Dot)
 	{
 		// The size is set to animal so that animal-only slots, such as a bed basket or a carrier,
 		// accept the pet.
@@ -38,7 +40,7 @@
 		visual.Set("headTransform", head).Set("sleepParticle", SceneKit.Add<EffectController>("SleepParticle", t))
 			.Set("necklace", Scenes.Area<ActionAreaPetNecklace>("Neck", 0f, 0.5f, 0.6f, 0.3f, t));
 		return pet.Set("petVisual", visual).Set("ownedAreas", new List<ActionArea> { mouth })
-			.Set("visualSettings", new PetVisualSettings { Color1 = PetColor.Orange, Color2 = PetColor.Purple, Pattern = PetPattern.Dot });
+			.Set("visualSettings", new PetVisualSettings { Color1 = color1, Color2 = color2, Pattern = pattern });
 	}
 
 	/// <summary>
@@ -47,6 +49,15 @@
 	/// </summary>
 	static SVGRenderer Part(ItemPet pet, string part) => pet.GetComponentInChildren<PetVisual>().transform.Find(part == "body" || part == "extraBody" ? part : "Head/" + part).GetComponent<SVGRenderer>();
 
+	// The first colour tints the body and the second tints extraHead. The pattern supplies the
+	// extraBody asset.
+	static void AssertLook(ItemPet pet, ItemPetType type, PetColor color1, PetColor color2, PetPattern pattern)
+	{
+		Assert.Equal(PetVisualManager.GetPetColor(color1), Part(pet, "body").color);
+		Assert.Same(PetVisualManager.GetPetPatternAssets(type, pattern).Body, Part(pet, "extraBody").vectorGraphics);
+		Assert.Equal(PetVisualManager.GetPetColor(color2), Part(pet, "extraHead").color);
+	}
+
 	[Fact]
 	public void PetShowsItsBodyFaceColourAndPatternAndBlinks()
 	{
@@ -58,11 +69,8 @@
 		Assert.Same(svg.GetBodyPart(ItemPetBodyPart.Head), Part(dog, "head").vectorGraphics);
 		Assert.Same(svg.GetBodyPart(ItemPetBodyPart.Body), Part(dog, "body").vectorGraphics);
 		Assert.Same(svg.GetFace(ItemPetFaceType.Normal), Part(dog, "face").vectorGraphics);
-		// The first colour tints the body and the second tints extraHead. The dot pattern supplies
-		// the extraBody asset.
-		Assert.Equal(PetVisualManager.GetPetColor(PetColor.Orange), Part(dog, "body").color);
-		Assert.Same(PetVisualManager.GetPetPatternAssets(ItemPetType.Dog03, PetPattern.Dot).Body, Part(dog, "extraBody").vectorGraphics);
-		Assert.Equal(PetVisualManager.GetPetColor(PetColor.Purple), Part(dog, "extraHead").color);
+		// The dog was bought orange and purple with dots.
+		AssertLook(dog, ItemPetType.Dog03, PetColor.Orange, PetColor.Purple, PetPattern.Dot);
 		var faces = new HashSet<SVGAsset>();
 		// Over 130 frames every face shown is collected. The sleeping face has to appear among
 		// them, yet the pet still reports the normal face afterwards, so a blink only passes
@@ -71,6 +79,27 @@
 			faces.Add(Part(dog, "face").vectorGraphics);
 		Assert.Contains(svg.GetFace(ItemPetFaceType.Sleeping), faces);
 		Assert.Equal(ItemPetFaceType.Normal, dog.PetVisual.GetPetFaceType());
+	}
+
+	[Fact]
+	public void PetsOfOneTypeShowTheColoursEachWasBoughtWith()
+	{
+		ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
+		ItemPet orangeDog = Pet("OrangeDog", ItemPetType.Dog03, floor, -4f, -3f);
+		ItemPet purpleDog = Pet("PurpleDog", ItemPetType.Dog03, floor, 4f, -3f, PetColor.Purple, PetColor.Orange);
+		ItemScene.Start(floor);
+
+		// Both dogs share their shapes, but each is tinted as it was bought. The swapped colours
+		// show that body and extraHead take their tints from their own slot.
+		AssertLook(orangeDog, ItemPetType.Dog03, PetColor.Orange, PetColor.Purple, PetPattern.Dot);
+		AssertLook(purpleDog, ItemPetType.Dog03, PetColor.Purple, PetColor.Orange, PetPattern.Dot);
+		Assert.NotEqual(Part(orangeDog, "body").color, Part(purpleDog, "body").color);
+		Assert.Same(Part(orangeDog, "head").vectorGraphics, Part(purpleDog, "head").vectorGraphics);
+		// Blinking swaps the face only, so after 130 frames both dogs still show their colours.
+		for (int i = 0; i < 130; i++)
+			EngineHost.Step();
+		AssertLook(orangeDog, ItemPetType.Dog03, PetColor.Orange, PetColor.Purple, PetPattern.Dot);
+		AssertLook(purpleDog, ItemPetType.Dog03, PetColor.Purple, PetColor.Orange, PetPattern.Dot);
 	}
 
 	[Fact]
@@ -131,6 +160,25 @@
 	}
 
 	[Fact]
+	public void SleepingAndWrappingLeaveThePetsColoursAsBought()
+	{
+		ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
+		PetBed bed = Scenes.Item<PetBed>("PetBed", 20505, floor, 4f, -3f);
+		ActionAreaAttachSlot basket = Scenes.Area<ActionAreaAttachSlot>("Basket", 0f, 0.5f, 2f, 1f, bed.transform);
+		bed.Set("ownedAreas", new List<ActionArea> { basket });
+		// The bird is bought purple and orange and starts asleep in the basket.
+		ItemPet bird = Pet("Bird", ItemPetType.Bird02, basket, 4f, -2.5f, PetColor.Purple, PetColor.Orange);
+		ItemScene.Start(floor);
+
+		Assert.True(bird.PetVisual.IsSleeping);
+		AssertLook(bird, ItemPetType.Bird02, PetColor.Purple, PetColor.Orange, PetPattern.Dot);
+		// Wrapping and unwrapping the bed stop and start the particles but keep the bird's tints.
+		bed.EffectManager.ToggleWrap(true);
+		bed.EffectManager.ToggleWrap(false);
+		AssertLook(bird, ItemPetType.Bird02, PetColor.Purple, PetColor.Orange, PetPattern.Dot);
+	}
+
+	[Fact]
 	public void CarrierOpensItsDoorTakesThePetInAndClosesIt()
 	{
 		ActionAreaAttach floor = Scenes.Area<ActionAreaAttach>("Floor", 0f, -3f, 30f, 2f);
